The labels W56Date, W78Date and W912Date each cover several W columns, yet the explanation of that sits on a private field, where code filling in a report row will not come across it. Each label also takes a separate field and an eight-line property just to hold a string. Please make these three read as the simple values they are, with the explanation on the public members. Names, types, null defaults and independence from the W columns must stay as they are, and the file's opening description must remain accurate.

The three labels W56Date, W78Date and W912Date are pure storage. Each has a private string field, and a property whose getter returns that field and whose setter assigns it. Nothing is checked, trimmed or computed on the way, so the field and the two accessor bodies say nothing that the property's name and type do not already say. A reader still has to match w56date, w78date and w912date across two distant parts of the class to be sure there is no twist.

The more awkward consequence is where the useful explanation has ended up. The summary saying there is no W5Date to W12Date, and that three labels stand for the eight columns W5 to W12, is attached to the private field w56date. Someone assigning W56Date from another class gets the summary of the public property, which only says that the string is set independently of W5 and W6. W78Date has no summary at all. The long form invites this, because it offers two places to document one value and the private one comes first.

Auto-implemented properties suit this exactly: one declaration per label, with the compiler supplying the storage. I can then put the explanation on W56Date, where the run of combined labels starts, and fold the existing remark about W5 and W6 into it. W78Date gets a short summary in the same form as the one W912Date already carries, naming W7 and W8. The summary on W912Date is already right and stays.

I considered only moving the comment and keeping the fields. That would fix the documentation but leave three fields whose sole purpose is to be returned and assigned, and the next person could again document the wrong half. Going the other way, converting every property in the class at once would bury a small documentation fix under a large mechanical rewrite. The three combined labels belong together because they are the ones that do not map one to one onto a column, so I stop there; w4date, just before them, keeps its field.

Behaviour for callers is the same. If a row is given W56Date = "05-Feb / 12-Feb", the present setter stores that string in w56date and the getter hands back "05-Feb / 12-Feb"; with the new declaration the same string goes in and the same string comes out. If W912Date is never assigned, the present getter returns null, since the field has no initializer, and an auto-property without an initializer also returns null. An empty string stays an empty string in both forms, and assigning null is still accepted.

The opening description needs attention too. It states that each property is a direct get/set over a private field, and that stops being true for these three. I want it to say that every property is a plain get/set, that the three labels are auto-properties and that the rest use a private field. Its remark about initializers should then cover both kinds, so that the line about strings reading null still follows from it. Leaving the old sentence alone would make the first thing a reader sees wrong.

The public surface does not move: same names, same string type, public getter and public setter, same relative order. Anything that binds to the properties, such as a report or a data mapper, therefore finds what it finds now. The one thing that could notice is code reaching the private fields by name through reflection, or a serializer that records field names. That is unlikely for a class of this kind, but it is worth a quick search for w56date, w78date and w912date before merging. The syntax is long established in C#, so the project's compiler probably accepts it already.

A test here can be small. It should confirm that a fresh row returns null for all three labels, that each returns the exact string assigned to it, and that giving the three different strings keeps them apart, which would catch a slip between neighbouring labels. It could also set W5 and W6 and check that W56Date stays null, since the documentation promises that independence.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a purchase schedule report as plain fields: decimal quantity figures;
  * sub-period, due and document dates; party, branch and Ou address blocks; item and unit details;
- * and twelve whole-number W columns with seven string labels. Each property is a direct get/set
- * over a private field, with no validation or derived values. No field has an initializer, so
+ * and twelve whole-number W columns with seven string labels. Each property is a plain get/set
+ * with no validation or derived values; W56Date, W78Date and W912Date are auto-properties and
+ * the rest use a private field. Neither kind has an initializer, so
  * unset numbers read 0, strings null and dates DateTime.MinValue. Calls need no order.
  */
 namespace TalraVia.DTO.MRPRun {
@@ -204,16 +205,6 @@
         private string w4date;
 
         /// <summary>
-        /// After W4Date there is no W5Date to W12Date, only W56Date, W78Date and W912Date for the
-        /// eight columns W5 to W12 by name. The class does not tie a label to a column value.
-        /// </summary>
-        private string w56date;
-
-        private string w78date;
-
-        private string w912date;
-
-        /// <summary>
         /// TG is returned exactly as stored; no property here sums or derives it.
         /// </summary>
         public decimal TG {
@@ -824,36 +815,20 @@
         }
 
         /// <summary>
-        /// This label is a single string set independently of W5 and W6.
-        /// </summary>
-        public string W56Date {
-            get {
-                return this.w56date;
-            }
-            set {
-                this.w56date = value;
-            }
-        }
-
-        public string W78Date {
-            get {
-                return this.w78date;
-            }
-            set {
-                this.w78date = value;
-            }
-        }
+        /// After W4Date there is no W5Date to W12Date, only W56Date, W78Date and W912Date for the
+        /// eight columns W5 to W12 by name. The class does not tie a label to a column value; this
+        /// one is a single string, set independently of W5 and W6.
+        /// </summary>
+        public string W56Date { get; set; }
+
+        /// <summary>
+        /// This label is a single string, set independently of W7 and W8.
+        /// </summary>
+        public string W78Date { get; set; }
 
         /// <summary>
         /// This label is a single string, set independently of W9 to W12.
         /// </summary>
-        public string W912Date {
-            get {
-                return this.w912date;
-            }
-            set {
-                this.w912date = value;
-            }
-        }
+        public string W912Date { get; set; }
     }
 }
